Status tokens can carry a number after the name, such as "Poison3", but the emblem mapping drops it, so "Poison3" and "Poison" look the same to a view. Let callers read that number from a token, leaving emblem choice as it is.

Key turns a token into an emblem key by way of Normalize, which trims, cuts at the first ';' and walks back over trailing ASCII digits. The digits are only skipped so that the lookup finds the bare name, and nothing hands them out. For " Poison3; 2 " the lookup sees "Poison" and the 3 is gone. A view that wants to print the number beside the emblem would have to repeat the trimming and cutting rules itself, and the two readings could drift apart.

The scan already finds the spot where the name ends, so I let that one helper return both halves, the name and the digits. Key takes the name and a new public NumberOf takes the digits. Returning the number from Key would change its string result for everyone who uses it; the party panel, for one, takes its key from EffectKey and needs nothing new. A second scan inside NumberOf would leave two copies of the same rules.

The edge cases follow from the split. " Poison3; 2 " gives the name "Poison" and the number 3; the 2 after the separator plays no part. "Poison" has no digits, so parsing an empty string fails and the result is null, not zero, which keeps "Poison0" distinct. An all-digit token such as "15" is still taken whole as the name, so Key looks up "15" as it does now and NumberOf gives null. Blank tokens give null in both methods. A run of digits too long for an int also gives null instead of throwing.

A test should pin 3 for " Poison3; 2 ", 0 for "Poison0", and null for "Poison", "15", a blank token and an oversized number. It should also check that Key gives the same emblem for "Poison3" as for "Poison". What the number means to a player, a level or a stack count, is not settled by this code, so I keep the name neutral; any view that shows it still has to choose its wording.

@@ -299,22 +299,32 @@
     public static string Key(string token)
     {
         if (string.IsNullOrWhiteSpace(token)) return null;
-        string normalized = Normalize(token);
+        string normalized = Split(token).Name;
         if (Icons.TryGetValue(normalized, out string key)) return key;
         return normalized.EndsWith("Aura", StringComparison.OrdinalIgnoreCase) ? "ui.status.aura" : null;
     }
 
     /// <summary>
-    /// Cuts at the first ';', trims and strips trailing ASCII digits: " Poison3; 2 " becomes
-    /// "Poison". An all-digit token is returned whole, since stripping would leave nothing.
-    /// </summary>
-    private static string Normalize(string token)
+    /// The number written straight after a token's name: "Poison3; 2" gives 3. Null for a blank or
+    /// all-digit token, a name without digits, and a number too large for an int.
+    /// </summary>
+    public static int? NumberOf(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token)) return null;
+        return int.TryParse(Split(token).Digits, out int number) ? number : null;
+    }
+
+    /// <summary>
+    /// Cuts at the first ';', trims and splits off trailing ASCII digits: " Poison3; 2 " becomes
+    /// "Poison" and "3". An all-digit token is the name as a whole, with no digits split off.
+    /// </summary>
+    private static (string Name, string Digits) Split(string token)
     {
         string clean = token.Trim();
         int separator = clean.IndexOf(';');
         if (separator >= 0) clean = clean[..separator].Trim();
         int end = clean.Length;
         while (end > 0 && char.IsAsciiDigit(clean[end - 1])) end--;
-        return end > 0 ? clean[..end] : clean;
+        return end > 0 ? (clean[..end], clean[end..]) : (clean, "");
     }
 }
